When finalising an edited row fails with an exception during a row load, the form keeps its keyboard disabled and treats the row as already finalised, so the pending changes are skipped next time. After a failure the keyboard should work and finalising should be possible again.

RowFinalize sets FinalizeRecord to true and then calls ProcessKeys(true). If that call throws, the flag stays true although the work never completed, and the guard at the top turns the next call into a no-op. RowLoadData makes it worse: it sets DisableKeys to true before it calls RowFinalize, so an exception there leaves the method with the keyboard still off.

Take RowLoadData(0) on a form that is being edited, is dirty and has CurrentDataRow 0, with a key action that throws. Today the exception escapes with DisableKeys true and FinalizeRecord true. A later RowFinalize returns at once and the edit is passed over. With the change the same exception still escapes, but DisableKeys and FinalizeRecord are both false, so the user can act and the next RowFinalize runs ProcessKeys(true) again. When nothing throws, both flags end up as they do now.

I could set FinalizeRecord only after ProcessKeys(true) returns, but then a nested RowFinalize, started by one of the processed keys, would no longer be stopped by the guard. Setting it first and taking it back on failure keeps that protection. In RowLoadData I prefer a catch that rethrows over a finally, because a finally would also turn the keyboard on after a successful finalise, while the load is still under way. A bare throw keeps the original exception and its stack trace for whoever handles it.

One consequence is deliberate: a failure that persists shows up again on every later attempt to finalise the row, where today it is silently skipped after the first one. I still have to check how closing the form behaves in that case, since it probably finalises pending edits too. A test should make the key processing throw once, then assert that the exception reaches the caller, that both flags are false, and that a second RowFinalize does process keys. It should also pin down that a second call after a success remains a no-op.

@@ -62,12 +62,20 @@
      Row commit execution at last field record.
      */
     public virtual void RowFinalize() {
-      // FinalizeRecord makes a second call a no-op until RowInitialize clears it again.
+      // FinalizeRecord makes a second call a no-op until RowInitialize clears it again or the
+      // finalisation fails. It is set first so that keys processed here cannot re-enter.
       if (this.executionControl.FinalizeRecord) {
         return;
       }
       this.executionControl.FinalizeRecord = true;
-      this.ProcessKeys(true);
+      try {
+        this.ProcessKeys(true);
+      }
+      catch {
+        // The record was not finalised, so the next call has to try again.
+        this.executionControl.FinalizeRecord = false;
+        throw;
+      }
     }
     /*!
      Custom event service for keys **Zatwierdzanie zamówienia**, **UserAction12**
@@ -195,7 +203,14 @@
       //check to see if this record was previously updated
       if (((this.executionControl.IsEditing && this.IsDirty()) && (this.executionControl.CurrentDataRow != -1))) {
         // CurrentDataRow of -1 means no row is loaded, so there is nothing to finalise.
-        this.RowFinalize();
+        try {
+          this.RowFinalize();
+        }
+        catch {
+          //the load is abandoned and the current row stays, so re-enable the keyboard
+          this.executionControl.DisableKeys=false;
+          throw;
+        }
       }
       // While BindControls is false, BindControls() returns early, so re-registering handlers in
       // DataInitialize does not repaint.
